The settings limits (control time, cooldown, range, queue length, spell points and recharge) are declared as mutable static fields. They never change at runtime, yet the settings menu reads them on every GUI pass while it is open, and each read goes through a static field the runtime cannot assume is fixed. Nothing stops other code from reassigning them either. The limits should be true compile-time constants, with the same names and values, so that per-frame code reading them costs nothing extra. Clamping behaviour and the saved settings file must stay exactly as they are.

The class pairs each numeric setting with a minimum and a maximum: FamiliarControlMin and FamiliarControlMax, SpellCooldownMin and SpellCooldownMax, QueueLengthMin and QueueLengthMax, MaxSpellPointsMin and MaxSpellPointsMax, and so on. All sixteen are declared `public static float` or `public static int` with an initializer and no `readonly`. As far as the language is concerned they are ordinary writable globals. Every use of them compiles to a load of a static field, and the runtime has to treat that load as something that could change between calls.

I know the mod loads the settings and clamps several of the values against these limits once. The hotter use is the settings GUI. It feeds MaxSpellPointsMin and MaxSpellPointsMax straight into GUILayout.HorizontalSlider and sits next to the other sliders and labels. That code probably runs inside the mod's GUI callback, which Unity calls several times per frame, once per layout and repaint event, for as long as the menu is open. So these "limits" are fetched over and over from fields that never change. The cost per read is small, but it lands on per-frame UI code, and a constant would cost nothing.

I want `public const` for all sixteen. A const is folded into each call site at compile time, so the slider call gets the literals 1 and 30 directly and the clamp calls get their bounds as immediates. No static field access is left, and the JIT has no need to touch the class's static initialisation for these reads. I considered `static readonly` because it is the other obvious tightening. It blocks reassignment, but folding its value depends on the runtime. Unity's Mono is probably not guaranteed to treat it as a constant, while `const` is. I also considered caching the bounds in locals inside the GUI code, but that spreads the fix into another file and leaves the fields writable. The values here are plain numeric literals, exactly what `const` is for.

The callers keep compiling unchanged. `TwitchBotSettings.FamiliarControlMin` is the same member-access syntax for a const as for a static field. Mathf.Clamp with float bounds or int bounds resolves to the same overloads, because the declared types stay float and int. HorizontalSlider still receives the int constants through the same implicit widening to float it uses today. The one thing a const cannot take is assignment, so any code that writes to one of these limits would stop compiling. I expect there is none, since the pattern in use only reads them, but a full build has to confirm that. Reflection still finds them as literal fields, so even a reflective reader would get the same values.

Saved data is unaffected. The base class's Save serializes instance members only, and static fields and consts are both skipped, so the stored settings keep exactly the same elements. Nothing about the instance fields, their defaults, or the Save override changes.

The results stay identical, and two examples show it. A saved FamiliarControlTime of 700 clamps to 600 today, because FamiliarControlMax holds 600f, and it clamps to 600 with the constant as well. A QueueLength of 25 becomes 20 under both, and a QueueLength of -3 becomes 0 under both, since QueueLengthMin is 0. The spell-point slider still spans 1 to 30. What differs is only where the numbers come from: today they are loaded from the field each time, and afterwards they are baked into the instruction stream. The `.1f` minimum for SubCooldownScale keeps its exact float literal, so it rounds the same way.

The summary comment over the limits remains true, since nothing in this class clamps the values. I will extend it to say the limits are compile-time constants and why, so that nobody turns them back into writable statics. A test would pin each limit to its current value. It would check that clamping 700 to the control-time range gives 600 and clamping 25 to the queue range gives 20. It would also use reflection to assert that each limit field is a literal, so the values stay constant.

@@ -35,24 +35,25 @@
 
         /// <summary>
         /// Limits paired with the numeric settings above; nothing in this class clamps the values
-        /// to them.
+        /// to them. They are compile-time constants, so per-frame code such as the settings GUI
+        /// gets them folded in at each use instead of loading a writable static field every time.
         /// </summary>
-        public static float FamiliarControlMin = 30f;
-        public static float FamiliarControlMax = 600f;
-        public static float SubControlScaleMin = 1f;
-        public static float SubControlScaleMax = 10f;
-        public static float SpellCooldownMin = 6f;
-        public static float SpellCooldownMax = 120f;
-        public static float SubCooldownScaleMin = .1f;
-        public static float SubCooldownScaleMax = 1f;
-        public static float SpellRangeMin = 50f;
-        public static float SpellRangeMax = 500f;
-        public static int QueueLengthMin = 0;
-        public static int QueueLengthMax = 20;
-        public static int MaxSpellPointsMin = 1;
-        public static int MaxSpellPointsMax = 30;
-        public static float SpellPointRechargeMin = 1f;
-        public static float SpellPointRechargeMax = 60f;
+        public const float FamiliarControlMin = 30f;
+        public const float FamiliarControlMax = 600f;
+        public const float SubControlScaleMin = 1f;
+        public const float SubControlScaleMax = 10f;
+        public const float SpellCooldownMin = 6f;
+        public const float SpellCooldownMax = 120f;
+        public const float SubCooldownScaleMin = .1f;
+        public const float SubCooldownScaleMax = 1f;
+        public const float SpellRangeMin = 50f;
+        public const float SpellRangeMax = 500f;
+        public const int QueueLengthMin = 0;
+        public const int QueueLengthMax = 20;
+        public const int MaxSpellPointsMin = 1;
+        public const int MaxSpellPointsMax = 30;
+        public const float SpellPointRechargeMin = 1f;
+        public const float SpellPointRechargeMax = 60f;
 
         /// <summary>
         /// Passes this instance and the mod entry to the base class's static Save.
